Getting the current journal service provider depends entirely on the first hybrid provider type that turns up. If that type has no suitable static property, or its property is still null, access fails even when another loaded type could supply a working provider. With nothing to find at all, callers get a bare null reference error that explains nothing.

Every loaded hybrid provider type should get its chance, in the present order, and the first real provider should win. If none supplies one, callers should get an InvalidOperationException naming the types that were searched, and a later access should search again.

The lookup in CurrentProvider asks TypeManager for all types that implement IHybridJournalServiceProvider and then throws away everything but the first through FirstOrDefault. From there on, the outcome hangs on that single type. Its public static properties are scanned, the first one typed as the type itself or as IJournalServiceProvider is read, and the loop breaks whatever that read gives back. Nothing ever returns to the other types.

This fails in three ways. With no implementing type, journalProvider is null and the GetProperties call on it throws a NullReferenceException. With a type that has no matching property, the loop ends without an assignment and _journalProvider stays null. With a matching property that holds null, the cast yields null, the break fires, and the field is null again. In the last two cases the initialization step that follows has no provider to work on, so it most likely ends in the same kind of null reference error, further from the cause.

Take two loaded types, AlphaJournal and BetaJournal, returned in that order, each with a static Current property typed as IJournalServiceProvider. Alpha's Current is null and Beta's holds a provider. Today Alpha is chosen, its null is stored, the break ends the scan, and Beta is never looked at. With the search going through all candidates, Alpha's null is passed over, Beta's Current is read next, and that instance becomes the stored provider.

With no implementing type at all, the present code dies on GetProperties with no hint of what was being looked for. The new search falls through its loop and throws an InvalidOperationException reading "No journal service provider is available. Types searched: none." If Alpha alone is loaded and its property is null, the same message ends with Alpha's full name instead, which points straight at the type to fix.

I move the search into a private method, FindProvider, instead of nesting another loop in the getter. The getter already sits inside two null tests and a lock, and the search has to leave two loops at once when it succeeds; a return does that cleanly where a break would need a flag. The getter then only assigns the result inside the existing lock. When the search throws, the assignment never happens, so the field stays null and the next access searches again. That suits a process where provider types are loaded late.

I considered widening the property test as well, so that a property typed as IHybridJournalServiceProvider would count. I leave it out. A type could declare such a property ahead of one that matches today, and then a different instance might be picked. The rule for which properties count stays as it is, and so does the order of types. Any setup where the first matching property already returns a provider therefore gets that same provider, and the search stops there without touching later types.

A null property value no longer ends the scan of its own type either. If a type has two matching properties and the first is null, the second is tried before the next type. I read the value through PropertyInfo.GetValue, since the loop already holds the property and has no reason to look it up again by name. A getter that throws still surfaces as a TargetInvocationException, as it does through InvokeMember. I don't want to swallow that and move on, because a broken provider quietly replaced by another one would be hard to notice in a journal.

The visible change for callers is the exception type in the failure case. Code that catches NullReferenceException around this property would be affected, but that is unlikely, and relying on it would be fragile anyway. The file comment says that the first loaded type is used, which stops being true, so it has to describe the wider search. The property's documentation should also state the exception, since callers can now meet it as a deliberate outcome.

Tests should pin down the Alpha and Beta case, a type with no matching property ahead of a good one, and a type whose first matching property is null while its second is not. They should also check the message for zero types and for one rejected type, and that an access after a failed one succeeds once a provider exists. The static field carries over between cases, so each probably needs a fresh process or a reset through reflection. How TypeManager orders and caches its types still has to be checked, because late loading only helps if it reports new types.

@@ -1,13 +1,16 @@
 /*
- * Gives lazy, shared access to one journal service provider. On first use it finds the first
- * loaded type that implements IHybridJournalServiceProvider and scans that type's public static
- * properties. It reads the first property typed as that type or as IJournalServiceProvider, stores
- * the result in a static field and initializes it if needed. Later calls return the stored
- * instance.
+ * Gives lazy, shared access to one journal service provider. On first use it goes through the
+ * loaded types that implement IHybridJournalServiceProvider and reads their public static
+ * properties typed as the type itself or as IJournalServiceProvider. The first provider found is
+ * stored in a static field and initialized if needed. Later calls return the stored instance.
+ * If no type supplies a provider, the access throws and the next one searches again.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Core;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TORLEVO.Enterprise.Common.Journal
 {
@@ -29,6 +32,9 @@
         /// <summary>
         /// Gets the current journal service provider, loading and initializing it on first use
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No loaded hybrid journal provider type supplies a provider.
+        /// </exception>
         public static IJournalServiceProvider CurrentProvider
         {
             get
@@ -41,22 +47,9 @@
                     {
                         if (_journalProvider == null)
                         {
-                            // Finds the hybrid journal provider type and reads its static provider property
-                            var journalProvider = TypeManager.Instance.FindTypesByInterface(typeof(IHybridJournalServiceProvider)).FirstOrDefault();
-                            var providerProperies = journalProvider.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-
-                            for (int i = 0; i < providerProperies.Length; i++)
-                            {
-                                // The property can be typed as the concrete provider type or as
-                                // the interface. The break keeps the first match.
-                                if (providerProperies[i].PropertyType == journalProvider || providerProperies[i].PropertyType == typeof(IJournalServiceProvider))
-                                {
-                                    _journalProvider = journalProvider.InvokeMember(
-                                            providerProperies[i].Name,
-                                            System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, null) as IJournalServiceProvider;
-                                    break;
-                                }
-                            }
+                            // Throws when no type supplies a provider. The field then stays null,
+                            // so the next access searches again.
+                            _journalProvider = FindProvider();
 
                             // Runs only on the path that has just loaded the provider, so
                             // Initialize is called at most once from here.
@@ -71,5 +64,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Asks each hybrid journal provider type in turn and returns the first provider that one
+        /// of its static properties holds.
+        /// </summary>
+        private static IJournalServiceProvider FindProvider()
+        {
+            var searchedTypes = new List<string>();
+
+            foreach (var providerType in TypeManager.Instance.FindTypesByInterface(typeof(IHybridJournalServiceProvider)))
+            {
+                // The property can be typed as the concrete provider type or as the interface.
+                var providerProperties = providerType.GetProperties(BindingFlags.Static | BindingFlags.Public)
+                    .Where(p => p.PropertyType == providerType || p.PropertyType == typeof(IJournalServiceProvider));
+
+                foreach (var property in providerProperties)
+                {
+                    var provider = property.GetValue(null, null) as IJournalServiceProvider;
+                    if (provider != null)
+                    {
+                        return provider;
+                    }
+                }
+
+                searchedTypes.Add(providerType.FullName);
+            }
+
+            throw new InvalidOperationException(
+                "No journal service provider is available. Types searched: " +
+                (searchedTypes.Count == 0 ? "none" : string.Join(", ", searchedTypes.ToArray())) + ".");
+        }
+        #endregion
     }
 }
